The procedure tests only ever walk the happy path. Every tool is dropped squarely on its target, and every cut or mark is dragged all the way to the line's end. Nothing checks what happens when the player gets it wrong: a press on empty space, a tool let go short of any target, or a cutter or marker released halfway along its line. Those mistakes are common on a touch screen. Each one should leave the step exactly where it was, with no sound, no lip change and no packet hand-over. The tests should pin that down so a regression in the drop or line-end checks is caught.

The four tests here describe the procedure tools only through their successful runs. `DragToolsFollowThePointerAndSnapBack` starts every drag with `Scene.Drag` on a tool, so a press that lands on nothing is never tried. `EachToolDropStepEndsOnItsAnimationEvent` and `TriggerDropsChangeTheMothersLipsAndShowTheNextObject` reach every step through `Scene.Drop`, which probably releases the tool on top of its target. `CutterAndMarkerSwapPacketsAtTheLinesEnd` drags the cutter to x -1 and then straight on to -4, and drags the marker straight to x 4. Every path therefore ends in a hand-over. The one partial state the file looks at is `packets[0].activeSelf` while the cutter sits at -1 mid-drag.

That leaves the invalid inputs unchecked. These are the ones a player produces most: a tap beside a tool, a drop that misses, a cut abandoned halfway. If a collider grew, or a line-end check compared the wrong way, a missed drop could start a step or a half cut could swap packets. The suite would stay green because no test ever lets go early. Each of these cases should leave the scene as it was, and the assertions can say so with the same helpers the file already uses.

In the drag test I press the pointer at world (-3, -6), clear of the cotton tool at (0, -3), the strip at (3, -3) and the arrow at (-3, 3). I hold it for 0.2 seconds, the same span the arrow check uses. The tool must still sit at (0, -3) and the strip at (3, -3). The hint and particle must stay hidden, the probe must keep its x of 4.7, and the button-press sound must not start. Today nothing covers this. Under the new lines a stray press that picked up the nearest tool, or fed the arrow, fails one of those checks.

In the drop test I drag the shared tool to pointer (-1, -2) before any real drop. With the 1.5 upward offset the first test pins, that puts the tool at (-1, -0.5). The nearest target is the spray at (0, 2), about 2.7 away, so no target should be touched. After release the cotton icon and hint must still show. The cotton animator stays off and the medicine stays hidden, and the cotton sound stays silent. The icons of the other steps stay up, the injection stays hidden, and each pair's current packet stays active.

I put this check at the start of that test on purpose. The tool snaps back to its spawn point on release, so the following `Scene.Drop(tool, wipe)` begins from the same place it does today. None of the existing assertions see a different starting state.

The trigger test gets the same treatment for the spoon, let go at pointer (2, -2), which is (2, -0.5) on screen. The hand at (3, 2) is about 2.7 away and the mouth at (0, 2) is further still. A missed trigger must not hide the spoon or the mouth, and must not show the glass. It must not switch off the sugar indicator's renderer, and it must not set the lips to `LipAnim.MouthOpen`. I run the engine another 1.05 seconds, past the mouth's `waitTime` of 1, to be sure nothing opens late.

I also assert that `dragdrop` is not playing. That sound belongs to the hand's successful drop and should not leak from a near miss. The `lips` renderer lookup has to move above this block so the checks can read it. That is only a reordering; the later `Assert.Same` checks read the same variable.

For the lip check I use `Assert.NotSame` against the open-mouth sprite rather than `Assert.Same` against `lips[0]`. The tests only show `lips[0]` as the sprite that comes back after `waitTime`. They do not show what `Scene.Mom` sets at the start. Asserting "not opened" states exactly the property a missed drop must keep, and nothing more.

The cutter case is the one I care most about. At the moment the test drags to x -1 and keeps holding. I release there instead and step once. The skin-cut sound must stop, as it does on a full release, but `packets[0]` must stay active, `packets[1]` must stay inactive and the marker line must still show.

Then `Scene.Drag(cutter, new Vector2(-1, 2))` picks the cutter up again. The sound must restart, and the existing move to -4 must still end at -2.82 with the swap. This also pins down that an abandoned cut can be resumed, not just that it does nothing.

After the swap I move the pointer back to x 0 and step. `Scene.Swapped(packets)` must still hold and the marker line must stay hidden, so carrying the tool back over the line cannot undo a finished cut. `Scene.Swapped` is a check of the pair's state, so calling it a second time should be harmless. Only then comes the existing release and the check that the sound stops.

The marker gets a shorter version of the same check. I drag it to pointer x 1, short of its 2.84 end, and check that the marker sound plays. I release and check that it stops while `markPackets[0]` stays active and `markPackets[1]` stays inactive. The existing drag to x 4 then runs as before and must still end at 2.84 with the swap.

Asserting the next packet inactive before the swap rests on the pairs starting with only the current packet showing. That is probably how `Scene.Packets` builds them, given that `Scene.Swapped` checks a hand-over from one to the other; it is worth confirming when the tests run.

I chose positions rather than new helpers, because the file already has every tool it needs: `Scene.Drag`, `Input.Press`, `Input.Move`, `Input.Release`, `Engine.Step` and `Engine.Run`. A shared "drop short" helper would hide the one number that matters in each case, the distance to the nearest target. Writing the coordinates inline next to a comment that gives the resulting tool position keeps each miss auditable.

I also considered dropping tools on the wrong target, for example the needle on the mouth. But the trigger components only show a `msg` and activation fields. Whether a foreign tool is rejected depends on code the tests do not describe, so that would be a guess rather than a check.

No existing assertion is loosened or removed, and the helpers are called exactly as before. The header comment gains a sentence saying that misses and early releases must leave a step where it was. That keeps the file's own summary true now that the tests cover those paths.

@@ -3,7 +3,9 @@
  * its target starts an animation whose event method ends the step. Trigger drops change the
  * mother's lip sprite. The cutter and marker travel along a line. Scene.Packets gives a current
  * and next packet pair that a step hands over, which Scene.Swapped checks. Sound is observed with
- * Scene.Playing, so a step that stops a sound must follow the one that started it.
+ * Scene.Playing, so a step that stops a sound must follow the one that started it. A press away
+ * from every tool, a tool let go short of every target and a cut or mark released before the
+ * line's end must each leave the step where it was: no sound, no lip change, no packet swap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,17 @@
 		arrow.msg = "right";
 		arrow.moving_obj = Scene.Add("probe", null, 4.7f);
 		Scene.Open();
+		// A press on an empty spot away from every tool picks nothing up: no tool moves, the hint
+		// and particle stay hidden, no press sound plays and the probe keeps its x of 4.7.
+		Input.Press(Camera.main.WorldToScreenPoint(new Vector3(-3, -6, 0)));
+		Engine.Run(0.2f);
+		Near(new Vector3(0, -3, 0), tool.transform.position);
+		Near(new Vector3(3, -3, 0), sugar.transform.position);
+		Assert.False(tool.HintObject.activeSelf || tool.Partical.activeSelf);
+		Assert.False(Scene.Playing(SoundName.buttonpress));
+		Assert.Equal(4.7f, arrow.moving_obj.transform.position.x);
+		Input.Release();
+		Engine.Step();
 		// The cotton tool dragged to (1, 1) sits at (1, 2.5), a y offset of 1.5 from the pointer.
 		// On release it snaps back to (0, -3) and hides the hint and particle again.
 		Scene.Drag(tool, new Vector2(1, 1));
@@ -113,6 +126,20 @@
 		injection.gameObject.AddComponent<SceneEnded_Telrara>().dealyTime = 1;
 		Scene.Open();
 
+		// A tool let go short of every target starts no step. Released with the pointer at
+		// (-1, -2) it sits at (-1, -0.5), clear of all five targets, so every icon stays, no sound
+		// starts and no packet moves. It then snaps back for the drops below.
+		Scene.Drag(tool, new Vector2(-1, -2));
+		Input.Release();
+		Engine.Step();
+		Assert.True(wipe.Cotton_Icon.activeSelf && wipe.Cotton_Hint.activeSelf);
+		Assert.False(wipe.Cotton_tool.GetComponent<Animator>().enabled || wipe.Cotton_medicine.activeSelf);
+		Assert.False(Scene.Playing(SoundName.cotton));
+		Assert.True(clean.cotton_icon.activeSelf && spray.Item_Icon.activeSelf && breaker.Braker_Icon.activeSelf);
+		Assert.True(injection.CompleteInjection_Icon.activeSelf);
+		Assert.False(injection.CompleteInjection.activeSelf);
+		Assert.True(packets[0].activeSelf && cleanPackets[0].activeSelf && breakPackets[0].activeSelf);
+
 		// Each drop starts its step: the icon and hint hide and the tool animator or sprite
 		// switches on. The test then calls the animation-event method itself, which stops the step
 		// sound or swaps the packets.
@@ -187,10 +214,23 @@
 		hand.GetComponent<Collider2D>().isTrigger = true;
 		hand.ObjectToBeActivate = new GameObject[] { Scene.Hidden("a"), Scene.Hidden("b") };
 		Scene.Open();
+		SpriteRenderer lips = mom.lipExpression.GetComponent<SpriteRenderer>();
+		// The spoon let go at (2, -0.5), clear of the mouth, the arm and the hand, changes nothing:
+		// both stay, the glass stays hidden, the sugar indicator keeps its renderer and the lips
+		// never open, even after waitTime has passed.
+		Scene.Drag(spoon, new Vector2(2, -2));
+		Input.Release();
+		Engine.Step();
+		Assert.True(spoon.gameObject.activeSelf && mouth.gameObject.activeSelf);
+		Assert.False(mouth.ObjectToBeActivate.activeSelf);
+		Assert.True(mouth.SugarIndiactor.GetComponent<SpriteRenderer>().enabled);
+		Assert.NotSame(mom.lips[(int)LipAnim.MouthOpen], lips.sprite);
+		Engine.Run(1.05f);
+		Assert.NotSame(mom.lips[(int)LipAnim.MouthOpen], lips.sprite);
+		Assert.False(Scene.Playing(SoundName.dragdrop));
 		// Dropping the spoon hides both the spoon and the mouth, shows the glass and turns off the
 		// sugar indicator's renderer.
 		Scene.Drop(spoon, mouth);
-		SpriteRenderer lips = mom.lipExpression.GetComponent<SpriteRenderer>();
 		Assert.Same(mom.lips[(int)LipAnim.MouthOpen], lips.sprite);
 		Assert.False(spoon.gameObject.activeSelf || mouth.gameObject.activeSelf);
 		Assert.True(mouth.ObjectToBeActivate.activeSelf);
@@ -246,12 +286,27 @@
 		Assert.True(cutter.first_layer_Packet.activeSelf);
 		Assert.True(Scene.Playing(SoundName.skin_cut));
 		Assert.True(packets[0].activeSelf);
+		// Let go at x -1, well before the line's end, the cut stops its sound but hands nothing
+		// over: the packets and the marker line stay, and the cutter can be picked up again.
+		Input.Release();
+		Engine.Step();
+		Assert.False(Scene.Playing(SoundName.skin_cut));
+		Assert.True(packets[0].activeSelf);
+		Assert.False(packets[1].activeSelf);
+		Assert.True(cutter.Marker_line_Packet.activeSelf);
+		Scene.Drag(cutter, new Vector2(-1, 2));
+		Assert.True(Scene.Playing(SoundName.skin_cut));
 		Input.Move(Camera.main.WorldToScreenPoint(new Vector3(-4, 2, 0)));
 		Engine.Step();
 		Assert.Equal(-2.82f, cutter.transform.position.x);
 		Scene.Swapped(packets);
 		Assert.False(cutter.Marker_line_Packet.activeSelf);
 		Assert.False(cutter.Cutter.GetComponent<SpriteRenderer>().enabled);
+		// Carrying the pointer back to x 0 after the end does not undo the hand-over.
+		Input.Move(Camera.main.WorldToScreenPoint(new Vector3(0, 2, 0)));
+		Engine.Step();
+		Scene.Swapped(packets);
+		Assert.False(cutter.Marker_line_Packet.activeSelf);
 		Input.Release();
 		Engine.Step();
 		Assert.False(Scene.Playing(SoundName.skin_cut));
@@ -261,6 +316,14 @@
 		Scene.Drop(Scene.Tool("markerDrop", 4, -3), marker);
 		Assert.True(marker.Marker.GetComponent<SpriteRenderer>().enabled);
 		Assert.False(marker.indication.activeSelf);
+		// A mark let go at x 1, short of 2.84, stops the sound and leaves the packets in place.
+		Scene.Drag(marker, new Vector2(1, -6));
+		Assert.True(Scene.Playing(SoundName.marker));
+		Input.Release();
+		Engine.Step();
+		Assert.False(Scene.Playing(SoundName.marker));
+		Assert.True(markPackets[0].activeSelf);
+		Assert.False(markPackets[1].activeSelf);
 		Scene.Drag(marker, new Vector2(4, -6));
 		Assert.Equal(2.84f, marker.transform.position.x);
 		Scene.Swapped(markPackets);
